The background manager forgets what it was showing. Every exit from orientation, combat or the inter-reign screen jumps straight to the default backdrop. A scene that set its own narrative sprites loses them after a fight. Leaving orientation while a combat is still running drops the combat backdrop as well.

Exits should return to whatever was showing before the matching enter. If nothing was, they should return to the narrative sprites set during the current reign, or the defaults at the start of a reign. Entering the inter-reign or death screens, or setting a narrative directly, should still replace everything at once.

Today every transition in BackgroundManager is a single call to SetState with a fixed or caller-supplied sprite set. SetNarrative shows the sprites it is given, but nothing keeps them. ExitInterReigns, ExitOrientation and ExitCombat each call SetState(States.Narrative, m_DefaultBGs). m_State is written on every call but never read, so the manager has no idea what an exit should go back to. It can only fall back to the defaults.

Two concrete cases show the problem. First, a scene calls SetNarrative(forest, fog), then EnterCombat(arena), then ExitCombat(). Layers ends up as the contents of m_DefaultBGs, and BackgroundChanged gets m_DefaultBGs, so the forest and fog layers are gone even though the story never left that scene. With the new behaviour the same sequence ends with Layers equal to [forest, fog], and the event receives the array that SetNarrative was given.

Second, EnterCombat(arena), then EnterOrientation(), then ExitOrientation(). Today the result is the defaults while combat is still logically running. Afterwards it is [arena] with state Combat.

The cause is that orientation and combat behave like overlays on top of the narrative, but the code treats them as peers of it. So I model them as overlays. I keep a list of open overlays, each holding its state and the sprites it was entered with. I also keep a remembered narrative backdrop: the array last given to SetNarrative plus a flag that says whether one was given. A flag is needed because SetNarrative((Sprite[])null) is a legitimate call today. It shows an empty backdrop and passes null to subscribers, so null cannot also mean "use the defaults". When the flag is set, restoring the narrative passes the stored array as it is. A stored null gives empty Layers and a null event argument again, and a stored empty array gives an empty one, exactly as the documented SetState contract says.

EnterOrientation and EnterCombat push an overlay and show it. ExitOrientation and ExitCombat find the most recent overlay of their kind and remove it. If that overlay was the one showing, they show whatever is now on top: the next overlay down, or the narrative backdrop if none is left. Using the last matching index handles nested entries of the same kind, such as two EnterCombat calls, in the natural order.

There is a case where the removed overlay is not on top, for example ExitCombat while orientation still sits above it. There the display does not change, so I only adjust the stack and raise no event. Raising BackgroundChanged with the sprites already showing would just make subscribers redraw for nothing. Because this means an Exit call no longer always goes through SetState, the header comment's claim that every public Enter/Exit method does so becomes false, and I rewrite it to describe the overlay behaviour.

This all rests on one invariant. When the overlay list is not empty, its last entry is what is currently displayed. Anything that shows a non-overlay set directly must clear the list, or a later Exit would bring back a stale overlay. That covers SetNarrative, EnterInterReigns, ExitInterReigns and the death-card handler.

SetNarrative clearing the overlays keeps today's visible result. A call during combat still shows the narrative sprites immediately. A later ExitCombat finds no open combat overlay and falls back to the narrative backdrop, which is now those same sprites rather than the defaults. Death clears the overlays for the same reason. A death card ends whatever fight or orientation was running, and the death set must not be undone by a late ExitCombat returning to the arena.

When an Exit finds no matching overlay at all, I clear every overlay and show the narrative backdrop. That is what every exit does today, except that the backdrop is now the remembered one. A stray ExitOrientation during the inter-reign screen still switches to the narrative, as before.

The narrative backdrop has to be scoped to a reign. Otherwise the last scene of one reign would reappear when the next one starts. EnterInterReigns and ExitInterReigns both forget the remembered sprites. ExitInterReigns therefore still shows m_DefaultBGs, exactly as it does today. NarrativeDeathView calls EnterInterReigns and expects the inter-reign set, and it still gets it, with the overlays and narrative cleared along the way.

Start currently calls SetState directly. I route it through EnterInterReigns instead. That way, if some component entered an overlay during Awake before Start ran, the list is cleared and the invariant holds from the first frame. The visible result in Start is unchanged: state InterReigns, m_InterReignsBGs shown, and the event raised with that array. The death-card subscription before it is untouched.

I considered a simpler alternative: just remember the narrative sprites and have every exit restore them. That fixes the first example but not the second. Orientation opened from inside a combat would still lose the combat backdrop. A full stack of (state, sprites) pairs costs little more and handles both. I also considered deferring SetNarrative while an overlay is open and applying it on exit. That would change what callers see immediately today, so I keep SetNarrative immediate.

Small helpers keep the public methods readable: push, pop, show-topmost, show-narrative and forget-narrative. The entry type is a private struct with the private States enum, so nothing about it leaks. FindLastIndex and RemoveAt come from List, which the file already uses, so no new import is needed. All public signatures, including the params arrays on SetNarrative and EnterCombat, the Layers property and the BackgroundChanged delegate, stay the same. LocationManager's service reference and NarrativeDeathView's call keep compiling.

A test should pin down these cases:
- SetNarrative(a, b), EnterCombat(c), ExitCombat() leaves Layers as [a, b] and raises the event with that array.
- EnterCombat(c), EnterOrientation(), ExitOrientation() leaves [c].
- EnterCombat(c), EnterOrientation(), ExitCombat() raises no event and keeps the orientation set, and a following ExitOrientation shows the narrative backdrop.
- After EnterInterReigns then ExitInterReigns, the defaults are shown even if SetNarrative ran earlier in the reign.
- The death handler followed by ExitCombat shows the narrative backdrop, not the combat sprites.
- SetNarrative((Sprite[])null) followed by EnterCombat and ExitCombat ends with empty Layers and a null event argument, not the defaults.

@@ -1,8 +1,13 @@
 /*
- * Holds the current background sprite layers and announces each change. Every public Enter/Exit
- * method, and the death-card handler, goes through SetState, which replaces the layer list and
- * raises BackgroundChanged with the same sprites. The inter-reign set is shown from Start, and the
- * death set whenever the narrative view model reports a death card.
+ * Holds the current background sprite layers and announces each change. Every visible change goes
+ * through SetState, which replaces the layer list and raises BackgroundChanged with the same
+ * sprites. The inter-reign set is shown from Start, and the death set whenever the narrative view
+ * model reports a death card.
+ *
+ * Orientation and combat are overlays: each Enter stacks on top of what is showing, and the
+ * matching Exit returns to whatever lies beneath it, down to the narrative backdrop. The narrative
+ * backdrop is the last set given to SetNarrative in the current reign, or the default set when none
+ * was given. Going to the narrative, inter-reign or death set directly drops every open overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,26 @@
 
         States m_State = States.None;
 
+        struct Overlay
+        {
+            public States State;
+            public Sprite[] Sprites;
+        }
+
+        /// <summary>
+        /// Open orientation and combat overlays, oldest first. When not empty, the last entry is
+        /// what is showing.
+        /// </summary>
+        readonly List<Overlay> m_Overlays = new List<Overlay>();
+
+        /// <summary>
+        /// Sprites last given to SetNarrative in this reign, kept as passed (possibly null or empty).
+        /// Only used while m_HasNarrativeSprites is true; otherwise m_DefaultBGs is the backdrop.
+        /// </summary>
+        Sprite[] m_NarrativeSprites;
+
+        bool m_HasNarrativeSprites;
+
 
         protected void Awake()
         {
@@ -58,7 +83,7 @@
                 m_NarrativeViewModel.Ref.DeathCardShown += NarrativeViewModel_DeathCard;
             }
 
-            SetState(States.InterReigns, m_InterReignsBGs);
+            EnterInterReigns();
         }
 
         protected void OnDestroy()
@@ -79,43 +104,106 @@
 
         public void SetNarrative(params Sprite[] sprites)
         {
+            m_Overlays.Clear();
+            m_NarrativeSprites = sprites;
+            m_HasNarrativeSprites = true;
             SetState(States.Narrative, sprites);
         }
 
         public void EnterInterReigns()
         {
+            m_Overlays.Clear();
+            ForgetNarrative();
             SetState(States.InterReigns, m_InterReignsBGs);
         }
 
         public void ExitInterReigns()
         {
-            SetState(States.Narrative, m_DefaultBGs);
+            // A new reign starts on the default backdrop.
+            m_Overlays.Clear();
+            ForgetNarrative();
+            ShowNarrative();
         }
 
         public void EnterOrientation()
         {
-            SetState(States.Orientation, m_OrientationBGs);
+            PushOverlay(States.Orientation, m_OrientationBGs);
         }
 
         public void ExitOrientation()
         {
-            SetState(States.Narrative, m_DefaultBGs);
+            PopOverlay(States.Orientation);
         }
         public void EnterCombat(params Sprite[] sprites)
         {
-            SetState(States.Combat, sprites);
+            PushOverlay(States.Combat, sprites);
         }
 
         public void ExitCombat()
         {
-            SetState(States.Narrative, m_DefaultBGs);
+            PopOverlay(States.Combat);
         }
         void NarrativeViewModel_DeathCard(DeathType deathType, bool isNewDeath)
         {
+            m_Overlays.Clear();
             SetState(States.Death, m_DeathBGs);
         }
 
         readonly List<Sprite> m_Layers = new List<Sprite>();
+
+        void ForgetNarrative()
+        {
+            m_NarrativeSprites = null;
+            m_HasNarrativeSprites = false;
+        }
+
+        void ShowNarrative()
+        {
+            SetState(States.Narrative, m_HasNarrativeSprites ? m_NarrativeSprites : m_DefaultBGs);
+        }
+
+        void PushOverlay(States state, Sprite[] sprites)
+        {
+            m_Overlays.Add(new Overlay { State = state, Sprites = sprites });
+            SetState(state, sprites);
+        }
+
+        /// <summary>
+        /// Closes the most recent overlay of the given kind. If it was the one showing, the overlay
+        /// beneath it (or the narrative backdrop) is shown again; if a newer overlay sits on top,
+        /// only the stack changes and no event is raised. With no such overlay open, every overlay
+        /// is dropped and the narrative backdrop is shown.
+        /// </summary>
+        void PopOverlay(States state)
+        {
+            int index = m_Overlays.FindLastIndex(overlay => overlay.State == state);
+            if (index < 0)
+            {
+                m_Overlays.Clear();
+                ShowNarrative();
+                return;
+            }
+
+            bool wasShowing = index == m_Overlays.Count - 1;
+            m_Overlays.RemoveAt(index);
+            if (wasShowing)
+            {
+                ShowTopmost();
+            }
+        }
+
+        void ShowTopmost()
+        {
+            if (m_Overlays.Count > 0)
+            {
+                Overlay top = m_Overlays[m_Overlays.Count - 1];
+                SetState(top.State, top.Sprites);
+            }
+            else
+            {
+                ShowNarrative();
+            }
+        }
 
         /// <summary>
         /// A call with no arguments, such as SetNarrative(), passes an empty array: Layers is left
